In the barrack dialog, the capacity label knows only two states: red when the count equals the maximum, blue for everything else. A barrack one troop short of full looks as relaxed as an empty one, and a count above the maximum also shows blue. Please give players an early warning. The count should turn amber when the barrack is nearly full, by default from 90 percent, with the level adjustable in the inspector. At or over the maximum it should be red. Layouts should also be able to show how many places are left, hidden once there are none.

The capacity text is built inside SetInfo. The present code compares data.troop.currentCount with data.troop.maxCount for equality and picks one of two format strings: a red one when they match and a blue one otherwise. Both end in a white slash and the maximum. So the label carries exactly one signal, and it arrives at the moment the player can no longer act on it.

Two example inputs make the gap concrete. With 9 troops of 10, the comparison fails and the label reads "[2cb3ff]9[ffffff]/10", the same blue that 1 of 10 gets. With 12 of 10 the comparison fails as well, so an overfull barrack is drawn in the colour that means there is room. I can't tell from here whether the server ever sends a count above the maximum, but an equality test is the wrong question for "is it full" in either case, and it becomes awkward as soon as a third state sits next to it.

What I want is three states: open, nearly full and full. I name them in a small private enum, CapacityState, because two views now depend on the answer: the colour of the count, and whether there are places left to show. If each view ran its own comparison, the red label and the hidden free-place number could drift apart when someone later touches only one of them. One method decides the state and another turns it into a colour tag.

The full check comes first and uses greater-or-equal. For 10 of 10 it gives red as before, and for 12 of 10 it now gives red too, which is a deliberate change of the result. A maximum of zero with a count of zero is equal today and therefore red, and it stays red, because zero is not less than zero. Putting this check first also means the warning test below it only ever sees a barrack with at least one place left.

For the warning level I considered a fixed number of remaining places against a share of the maximum. A fixed number is easy to explain, but three places left means something quite different in a barrack of 10 and in one of 200. A share scales with the building, so I use a percentage, exposed as the public field nearlyFullPercent next to the labels, where a designer can tune it in the inspector. Its initial value is 90, and existing prefabs that have no stored value for it should pick that up from the field initializer.

I keep the percentage whole and compare products, the count times 100 against the maximum times the percentage, instead of dividing or using a float ratio. An integer division of count by maximum would give zero for anything below full, and a float ratio such as 0.8 can land slightly to the wrong side of the exact boundary depending on the precision the runtime uses. With products, 9 of 10 compares 900 with 900 and is amber, while 8 of 10 compares 800 with 900 and stays blue. The counts are probably plain integers, and at troop-count sizes the multiplication is nowhere near overflow.

There is one consequence of the default worth knowing. In a barrack with fewer than 10 places, a single free place is already more than a tenth of the room, so 4 of 5 compares 400 with 450 and goes straight from blue to red on the next troop. I accept that for a default, since lowering nearlyFullPercent in the inspector covers it. At the other end, a value of 100 or more means that only a full barrack could reach the level, and that case is taken by the first check, so the amber state never appears. That gives a layout a way to switch the warning off without another flag, and I say so in the field's comment.

The text of the label keeps its shape. I pass the colour tag as the first argument to string.Format, followed by the two counts, so 8 of 10 still produces "[2cb3ff]8[ffffff]/10" and 10 of 10 still produces "[ff0000]10[ffffff]/10". Only the nearly full range and the overfull range get a different tag. Moving the tags into constants also replaces two nearly identical format strings with one, which matters more once there would be three of them.

The remaining places go into an optional label, labelFreeSlots. It follows the habit of the neighbouring views: a null check first, then NGUITools.SetActive on its gameObject. A layout that doesn't assign it is therefore unaffected. I write only the number, in the same colour as the count, because a worded text such as "places left" would need translation, and the layout can put its own caption or icon beside the number. Caption objects placed under the label would be hidden along with it.

In the full state I hide that label instead of printing a zero. The subtraction would also turn negative for an overfull barrack, and "-2" helps nobody. Since visibility and colour both come from the same state, 9 of 10 shows an amber 1, 8 of 10 shows a blue 2, and both 10 of 10 and 12 of 10 show nothing. SetActive is called on every pass, not only when hiding, so a label hidden for one barrack comes back when the dialog shows another one that has room.

The state method takes the UIBuildingInfoBarrack itself, not two separate numbers. That is what SetInfo already holds, and it keeps the order of count and maximum from being swapped at a call. I leave trainingCount out of the calculation on purpose. Whether troops in training are already part of currentCount is not something these lines settle, and adding them on top could count them twice, so the warning speaks only about the two numbers the player sees in the label.

A test should pin the boundaries, with the default level: 8 of 10 blue with 2 left, 9 of 10 amber with 1 left, 10 of 10 red with the free label inactive, and 12 of 10 the same as full. I would add 0 of 0 as red, 9 of 10 with the level at 100 as blue, and a pass from a full barrack to an open one to check that the free label becomes active again. The comment at the top of the class should also mention the colours and the free-place number, so that it describes what the dialog shows.

@@ -3,7 +3,8 @@
  * the troop panel, capacity label and training views through SetInfo. Update calls Refresh once
  * per UPDATE_INTERVAL second, and ForceUpdate queues one Refresh after FORCE_UPDATE_DELAY unless
  * one is already pending. The finish button opens the BarrackFinishTraining dialog for the current
- * building.
+ * building. The capacity count is blue, amber when the barrack is nearly full and red when it is
+ * full; an optional label shows how many places are left.
  */
 using UnityEngine;
 using net.velmevel.proto;
@@ -13,8 +14,30 @@
     private const float UPDATE_INTERVAL = 1.0f;
     private const float FORCE_UPDATE_DELAY = .5f;
 
+    private const string COLOR_OPEN = "[2cb3ff]";
+    private const string COLOR_NEARLY_FULL = "[ffb400]";
+    private const string COLOR_FULL = "[ff0000]";
+
+    private enum CapacityState
+    {
+        Open,
+        NearlyFull,
+        Full
+    }
+
     public UILabel labelCapacity;
     public UILabel labelNotTrainingTip;
+
+    /// <summary>
+    /// Optional; shows the number of places left and is hidden while the barrack is full.
+    /// </summary>
+    public UILabel labelFreeSlots;
+
+    /// <summary>
+    /// Share of the capacity, in percent, from which the barrack counts as nearly full. A value of
+    /// 100 or more turns the warning off.
+    /// </summary>
+    public int nearlyFullPercent = 90;
 
     public Transform trainRoot;
     public UIBarrackTroopPanel trainPanel;
@@ -67,20 +90,12 @@
         // trainRoot or the not-training tip is shown.
         bool isTraining = data.troop.trainingCount > 0;
 
+        CapacityState capacityState = this.GetCapacityState(data);
+        string capacityColor = this.GetCapacityColor(capacityState);
+
         if (labelCapacity != null)
         {
-            string capacityFormat;
-            // A full barrack shows the current count in red, and any other count in blue; for
-            // example, 10/10 is red and 8/10 is blue.
-            if (data.troop.currentCount == data.troop.maxCount)
-            {
-                capacityFormat = "[ff0000]{0}[ffffff]/{1}";
-            }
-            else
-            {
-                capacityFormat = "[2cb3ff]{0}[ffffff]/{1}";
-            }
-            labelCapacity.text = string.Format(capacityFormat, data.troop.currentCount, data.troop.maxCount);
+            labelCapacity.text = string.Format("{0}{1}[ffffff]/{2}", capacityColor, data.troop.currentCount, data.troop.maxCount);
         }
 
         if (trainRoot != null)
@@ -88,9 +103,52 @@
             NGUITools.SetActive(trainRoot.gameObject, isTraining);
         }
 
+        if (labelFreeSlots != null)
+        {
+            bool hasFreeSlots = capacityState != CapacityState.Full;
+            if (hasFreeSlots)
+            {
+                labelFreeSlots.text = string.Format("{0}{1}", capacityColor, data.troop.maxCount - data.troop.currentCount);
+            }
+            NGUITools.SetActive(labelFreeSlots.gameObject, hasFreeSlots);
+        }
+
         if (labelNotTrainingTip != null)
         {
             NGUITools.SetActive(labelNotTrainingTip.gameObject, !isTraining);
+        }
+    }
+
+    /// <summary>
+    /// With nearlyFullPercent at 90, 8/10 is open, 9/10 is nearly full, and 10/10 or anything above
+    /// it is full.
+    /// </summary>
+    private CapacityState GetCapacityState(UIBuildingInfoBarrack data)
+    {
+        if (data.troop.currentCount >= data.troop.maxCount)
+        {
+            return CapacityState.Full;
+        }
+
+        // Compares whole numbers, so the boundary does not depend on float rounding.
+        if (data.troop.currentCount * 100 >= data.troop.maxCount * this.nearlyFullPercent)
+        {
+            return CapacityState.NearlyFull;
+        }
+
+        return CapacityState.Open;
+    }
+
+    private string GetCapacityColor(CapacityState state)
+    {
+        switch (state)
+        {
+            case CapacityState.Full:
+                return COLOR_FULL;
+            case CapacityState.NearlyFull:
+                return COLOR_NEARLY_FULL;
+            default:
+                return COLOR_OPEN;
         }
     }
 
